Writing a described classic group to a log or seeing it in a debugger shows only the type name, so nothing tells which group it is or what condition it is in. Its text should identify the group and summarise its details on one line, to help when diagnosing group problems.

ClassicGroupDescription is a sealed class with no declared base and no text form of its own, so anything that prints it falls back to the default from object. The values are all there, but only through methods such as AuthorizedOperations(), and a debugger or a log template does not call those. DescribedGroups() hands out one future per group id, so a caller who describes several groups and logs the results gets the same text for each.

The natural remedy is to override ToString, because loggers, string interpolation and debuggers already use it. A debugger-only attribute would leave logs as unhelpful as they are now. I put the string values in quotes so that an empty protocol is visible as protocol='' and does not look like a formatting slip. Members go in as a count: a large group would otherwise make the line very long, and Members() is still there for the detail. State and coordinator use their own text. I expect the state to print its name, but whether Node prints something useful still has to be checked.

The authorized operations need care. The accessor's comment says null means they were not requested, which differs from a set that was requested and came back empty. Simple concatenation would print null as nothing at all, so I write "not requested" for null and a bracketed list otherwise, which gives [] for an empty collection.

Take group "orders" with protocol "range", type "consumer", two members and null operations. Today it prints Confluent.Kafka.Admin.ClassicGroupDescription. Afterwards the text starts with ClassicGroupDescription(groupId='orders', protocol='range', protocolType='consumer', members=2, and ends with authorizedOperations=not requested). With an empty collection the ending is authorizedOperations=[]) instead. A test should pin down those two endings, the member count and the quoted empty protocol. The accessors keep their results; the only thing a caller notices is the new text, and the class comment should say that it is meant for logs, so that nobody parses it.

@@ -5,7 +5,7 @@
 namespace Confluent.Kafka.Admin
 {
     /// <summary>
-    /// A described classic group.
+    /// A described classic group. Its string form is a one-line summary meant for logs, not for parsing.
     /// </summary>
     public sealed class ClassicGroupDescription
     {
@@ -74,5 +74,24 @@
         /// Returns the authorized operations, or null when they were not requested.
         /// </summary>
         public IReadOnlyCollection<AclOperation>? AuthorizedOperations() => _authorizedOperations;
+
+        /// <summary>
+        /// Returns a one-line summary of the group, with the members given as a count.
+        /// </summary>
+        public override string ToString()
+        {
+            // Null means "not requested", which must not read like an empty set of operations.
+            string authorizedOperations = _authorizedOperations == null
+                ? "not requested"
+                : "[" + string.Join(", ", _authorizedOperations) + "]";
+
+            return $"ClassicGroupDescription(groupId='{_groupId}'" +
+                $", protocol='{_protocol}'" +
+                $", protocolType='{_protocolType}'" +
+                $", members={_members.Count}" +
+                $", state={_state}" +
+                $", coordinator={_coordinator}" +
+                $", authorizedOperations={authorizedOperations})";
+        }
     }
 }
